On ISO and Japanese boards, the key beside Enter (NonUsHash) and the yen key (Yen) get an empty symbol whatever the country, although the layouts ask for one. Users therefore miss the national legend on those keys. NonUsHash should give the character printed on it in each country we already distinguish, for example "#" for UK and DE, "*" for FR and "]" for JP. Yen should give "¥" on Japanese layouts. Other countries and keys keep today's results.

GetKeyCodeSymbolName answers from a list of switch arms, and a key that no arm accepts ends at the discard arm, which returns an empty string. Neither NonUsHash nor Yen has an arm, so both end there for every country. That would be harmless if nobody asked, but several keyboard layouts pass exactly these two codes along with the country code and use the result when they create the key assignment. The need is real and the gap is in this lookup, not in the callers.

Yen is the simple half. It only has a meaningful legend on a Japanese layout, so it can have the same shape as Ro and Katakanahiragana: an arm guarded by IsJpLayout that returns "¥". Outside Japan the guard fails and the key still reaches the discard arm, so the answer stays empty.

NonUsHash needs more thought. The tempting route is to guard it with IsUkLikeLayout and return "#", as the comment there describes for Apostrophe. That list holds ten regions, though, and "#" is what the key carries in only two of them, UK and DE. A French board prints "*", an Italian one "ù", a Spanish one "ç", a Swiss one "$". Giving all of them "#" would replace a missing label with a wrong one, which is worse for the user. I prefer a small per-region lookup built on Region, the helper the layout checks already use. The arm for NonUsHash then needs no guard, because the lookup itself returns an empty string for any region it does not list.

With concrete inputs: NonUsHash and a country code whose last part is FR gives "" today and "*" afterwards. NonUsHash with a JP code goes from "" to "]", and Yen with the same code from "" to "¥". NonUsHash with a code ending in US gives "" both before and after, as does Yen with a DE code.

There is one maintenance trap. Someone adding a country to IsUkLikeLayout could assume that this settles the hash key too, and it would stay blank. I extend the comment on that method to say the legend comes from the separate lookup, and the public summary to mention both keys. I leave the Apostrophe behaviour alone, since changing what it returns is a different question. One layout casts scan codes to key codes before asking; if any of those numbers coincide with NonUsHash or Yen, that layout gains the legend as well, which is probably right but still has to be checked.

A test should pin NonUsHash for each of the eleven regions in the lookup, plus one unlisted region that must stay empty. RU deserves explicit attention because its expected value is a single backslash, written escaped in the source. For Yen, one Japanese code and one other code are enough. Ro and Katakanahiragana on a Japanese code are worth asserting too, since the new arms sit right beside them and their results must not move.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Returns the display symbol for a key code given a country code,
         /// or an empty string if no country-specific symbol applies.
+        /// The ISO key beside Enter (NonUsHash) follows the legend printed in each country;
+        /// the yen key (Yen) has a symbol on Japanese layouts only.
         /// </summary>
         public static string GetKeyCodeSymbolName(CommunicationHub.KeyboardKeyCode keyCode, CommunicationHub.CountryCode countryCode)
         {
@@ -32,6 +34,9 @@
                 NonUsBackslash                                         => "<",
                 Ro      when IsJpLayout(c)              => "\\",
                 Katakanahiragana     when IsJpLayout(c)              => "KANA",
+                Yen     when IsJpLayout(c)              => "¥",
+                // No guard needed: the lookup returns an empty string for regions it does not list.
+                NonUsHash                                   => GetNonUsHashSymbol(c),
                 _                                           => ""
             };
         }
@@ -42,10 +47,32 @@
 
         /// <summary>
         /// A country listed both here and in IsJpLayout would take "#" for Apostrophe, since that
-        /// arm comes first.
+        /// arm comes first. NonUsHash does not use this list: its legend differs within the group
+        /// and comes from GetNonUsHashSymbol, so a new country needs an entry there as well.
         /// </summary>
         private static bool IsUkLikeLayout(CommunicationHub.CountryCode c) =>
             Region(c) is "UK" or "LA" or "DE" or "NO" or "FR" or "IT" or "ES" or "PT" or "RU" or "SWISS";
+
+        /// <summary>
+        /// Unshifted legend of the ISO key beside Enter. Most countries print their own character
+        /// there, so it is looked up per region; regions not listed give an empty string.
+        /// </summary>
+        private static string GetNonUsHashSymbol(CommunicationHub.CountryCode c)
+        {
+            return Region(c) switch {
+                "UK" or "DE"    => "#",
+                "FR"            => "*",
+                "IT"            => "ù",
+                "ES"            => "ç",
+                "PT"            => "~",
+                "NO"            => "'",
+                "LA"            => "}",
+                "RU"            => "\\",
+                "SWISS"         => "$",
+                "JP"            => "]",
+                _               => ""
+            };
+        }
 
         /// <summary>
         /// K45 prints "\" for these countries and "&lt;" for every other code, Japanese layouts
